AddPart and AddZipEntry each spell out the same index arithmetic to decide whether an item belongs under a link folder, and both set up locals as null before filling them. State that rule once and make both methods shorter, with every item still filed exactly where it is today.

Both methods split a name on '/', resolve the folder, and then ask whether the segment before the last one ends with a given marker. That question is written out twice as a length check plus an index of Length - 2, so anyone adjusting the rule has to find and match both copies. The null initial values add noise on top: neither local is read before its real assignment, so the two steps can be one declaration.

I am moving only the question into a small private predicate that takes the segments and the marker. Going further and merging the two methods is tempting, but they differ in ways that matter. AddPart may strip a leading character and rename the part first, AddZipEntry returns early for directories, and they end in different calls: AddFileLink or AddFile against AddLink or AddSource. The marker expressions also carry different numbers, 19 and 5, so each method keeps passing its own and I do not assume they are interchangeable.

Order is the main thing to preserve. In AddPart the split has to stay after SetPartName, so the declarations move down to that point. In AddZipEntry the folder is still resolved before the directory test, so directory entries keep creating their path. One small difference is that the marker argument is now evaluated even for a single-segment name, where the length check used to short-circuit it. That call probably has no side effects, so the outcome is the same.

For "a.xml" the split gives one segment; the length check is false today and the predicate returns false too, so a part goes to AddFile. For "x/y/a.xml" both forms test "y" against the marker. Tests should pin a single-segment name, a nested name under a matching folder and one under a non-matching folder, for parts and for entries, plus a directory entry that adds no file or link.

@@ -66,39 +66,39 @@
 
     private void AddPart(ContentPart A_0)
     {
-        string[] containers = null;
-        FolderNode currentContainer = null;
-
         // A leading value of this kind is removed, one character, before splitting, and the part's
         // own name is changed in place.
         if (A_0.PartName().StartsWith(BookmarkStart.b("⸭稯맱됳", 19)))
             A_0.SetPartName(A_0.PartName().Remove(0, 1));
 
-        containers = A_0.PartName().Split('/');
-        currentContainer = GetOrCreateFolder(containers, 0);
+        string[] containers = A_0.PartName().Split('/');
+        FolderNode currentContainer = GetOrCreateFolder(containers, 0);
 
         // When the segment just before the file name ends with the marker, the part is stored as a
         // link rather than as a file.
-        if (containers.Length > 1 && (containers[containers.Length - 2].EndsWith(BookmarkStart.b("⸭稯맱됳", 19))))
+        if (ParentSegmentEndsWith(containers, BookmarkStart.b("⸭稯맱됳", 19)))
             currentContainer.AddFileLink(A_0);
         else
             currentContainer.AddFile(A_0);
     }
 
+    // A name of a single segment has no parent segment, so it never matches.
+    private static bool ParentSegmentEndsWith(string[] A_0, string A_1)
+    {
+        return A_0.Length > 1 && A_0[A_0.Length - 2].EndsWith(A_1);
+    }
+
     private void AddZipEntry(ZipEntry A_0)
     {
-        string[] containers = null;
-        FolderNode currentContainer = null;
-
-        containers = A_0.FileName().Split('/');
-        currentContainer = GetOrCreateFolder(containers, 0);
+        string[] containers = A_0.FileName().Split('/');
+        FolderNode currentContainer = GetOrCreateFolder(containers, 0);
 
         // Directory entries stop here, after their folder path has been resolved, so they add no
         // file or link.
         if (A_0.FileAttributes() == FileAttributes.Directory)
             return;
 
-        if (containers.Length > 1 && (containers[containers.Length - 2].EndsWith(BookmarkStart.b("⸭稯맱됳", 5))))
+        if (ParentSegmentEndsWith(containers, BookmarkStart.b("⸭稯맱됳", 5)))
             currentContainer.AddLink(A_0);
         else
             currentContainer.AddSource(A_0);
